RTSPPlayer gets the lifetime of what it lends to the native player wrong in two ways. Each InitPlayer call that reaches SetView allocates a fresh unmanaged copy of the loading text, and nothing ever frees it, not even Destory. The error callback has the opposite problem: it lives only as long as the RTSPPlayer instance, while the native player survives until Destory, so an instance dropped without Destory leaves native code a dead callback. Both should stay valid for as long as the native player can use them, and the text should be released by Destory. The public API stays unchanged.

The class lends the native side two things besides the window handle: a function pointer for errors and a pointer to the loading text. Both have to stay valid while the native player can use them, and the text should go away afterwards. Neither lifetime is right today. One object is never released and the other can be released too early, so I treat them as a single ownership problem.

The text comes first. InitPlayer passes ToNative(str) straight into SetView as an argument, so the pointer exists only in that call and no variable keeps it. Destory destroys the player and zeroes playerPtr, but it has no record of the text and could not free it if it wanted to. Every InitPlayer call that gets as far as SetView therefore loses one block for the life of the process.

The amounts are small but they only grow. The string "连接中" takes nine bytes in UTF-8 and one more for the terminator, so ten bytes per call. If a screen calls InitPlayer three times on one instance and then calls Destory, three blocks totalling thirty bytes are still allocated afterwards. With the new lines the first call allocates ten bytes, the second and third pass the same pointer, and Destory brings the total back to zero.

The simplest fix would be to free the text as soon as SetView returns. I reject that because the signature does not say whether the native side copies the string or keeps the pointer. A loading caption is probably drawn later, while a stream connects, so an early free could leave the native renderer reading released memory. Holding the buffer until the player is destroyed is right whichever way the library behaves.

Another option is to allocate on each call and free the previous buffer once SetView has returned. That bounds the leak too, but it assumes the native side has stopped looking at the old pointer by then. The text is a constant, so there is no reason to replace it at all. One buffer per instance, created when first needed and reused after that, avoids the question entirely. I keep it per instance and not static so that Destory on one player cannot pull the text from under another.

The order inside Destory matters. The text may only be freed after DestroyPlayer has returned, because until then the player may still be reading it. I put the release after the handle is zeroed and inside the same condition. A buffer can only come into being once InitPlayer has passed its handle check, so there is nothing to free when the handle was zero from the start. If DestroyPlayer throws, both the handle and the text stay in place and a later Destory can try again. The free also resets the stored pointer, so a second Destory cannot free the block twice.

The callback is the mirror image. fnPtrError comes from GetFunctionPointerForDelegate, which does not keep the delegate alive, and the existing comment says errorHandler holds it for as long as this instance lives. The comment on the finalizer says the native player is freed only when Destory is called. Put together, a caller who drops an RTSPPlayer without calling Destory leaves a live native player with a pointer to a delegate that the garbage collector may already have taken. The next native error then calls into a collected delegate, which the runtime normally treats as fatal for the process.

Take an error number of 5 arriving after such an instance has been collected. With the present field, nothing roots the delegate any more, so the handler may never run and the process can go down instead. With a static field, the same error is logged as errNum = 5 with its text and passed on to OnErrorHandler if one is set. While the instance is still referenced, both versions give the same output.

Making the delegate static costs nothing in behaviour. The lambda is an instance field initializer, so it cannot use instance state, and its body only logs its arguments and invokes OnErrorHandler. All instances can share it. I consider destroying the player from the finalizer instead, but that would run native teardown on the finalizer thread against a window that probably belongs to the UI thread, and it could stop playback that carries on today. That is a larger change with risks of its own.

An instance dropped without Destory therefore still leaves its native player and its one text buffer behind. That is deliberate. Freeing only the text in the finalizer would hand the surviving player a dangling pointer, which is worse than ten bytes. The finalizer comment should say so, since someone will otherwise be tempted to add exactly that. Destory remains the one place where things are released, and the header comment needs to mention the text as well as the handle.

According to the header comment, the strategy set here keeps the handle at zero, so InitPlayer returns early and neither fault shows with EmptyFlyoverPlayer in place. They matter as soon as a strategy that returns a real handle is put in that field. One thing still has to be checked against the library: that it never frees the text pointer itself. That seems unlikely, because the block comes from the managed side's allocator.

A test needs a fake strategy that returns a non-zero handle and records what it receives. It should pin down that two InitPlayer calls pass the same text pointer, that the bytes there are the UTF-8 text followed by a zero, and that they are still readable when DestroyPlayer is entered. It should also call Destory twice without a fault. For the callback, the test can drop an instance, force a collection, invoke the recorded function pointer and expect OnErrorHandler to receive the number and the text.

@@ -2,9 +2,10 @@
  * Drives a native video player from flyover_player.dll through the IFlyoverPlay interface.
  * EmptyFlyoverPlayer does nothing and returns a zero handle, while FlyoverPlayer forwards each
  * call to the P/Invoke declarations. RTSPPlayer forwards each call to the strategy it holds. Calls
- * run in this order: the constructor creates the handle and error callback, InitPlayer attaches a
- * window and loading text, PlayRTSP starts a stream, and Destory releases the handle. With the
- * strategy set here, the handle stays zero, so InitPlayer and PlayRTSP log and return early.
+ * run in this order: the constructor creates the handle and passes in the shared error callback,
+ * InitPlayer attaches a window and loading text, PlayRTSP starts a stream, and Destory releases the
+ * handle and then the loading text. With the strategy set here, the handle stays zero, so
+ * InitPlayer and PlayRTSP log and return early.
  */
 using JalleRen.Core.Util;
 using System;
@@ -102,16 +103,24 @@
 
         /// <summary>
         /// A pointer from GetFunctionPointerForDelegate does not keep its delegate alive. The
-        /// errorHandler field holds it for as long as this instance lives.
+        /// static errorHandler field holds it for the whole process, because a native player that
+        /// was never passed to Destory outlives this instance and can still report errors.
         /// </summary>
         private nint fnPtrError;
         private nint playerPtr = IntPtr.Zero;
 
+        /// <summary>
+        /// Unmanaged copy of the loading text handed to SetView. The native player may read it at
+        /// any time while it exists, so it is kept until Destory has destroyed that player.
+        /// </summary>
+        private nint loadingTextPtr = IntPtr.Zero;
+
         //策略类型
         private readonly IFlyoverPlay FlyoverPlay = new EmptyFlyoverPlayer();
 
         //回调方法错误代理
-        ErrorDelegate errorHandler = (errNum, errString, appPtr) =>
+        // It uses no instance state, so all players share this one delegate.
+        private static readonly ErrorDelegate errorHandler = (errNum, errString, appPtr) =>
         {
             Log.Debug($"errNum = {errNum},errString={errString}");
             OnErrorHandler?.Invoke(errNum, errString);
@@ -130,7 +139,9 @@
         }
 
         /// <summary>
-        /// Nothing is released here, so the native player is freed only when Destory is called.
+        /// Nothing is released here, so the native player and its loading text are freed only when
+        /// Destory is called. Freeing just the text here would leave a player that is still
+        /// running with a dangling pointer.
         /// </summary>
         ~RTSPPlayer()
         {
@@ -147,6 +158,33 @@
             {
                 DestroyPlayer(playerPtr);
                 playerPtr = IntPtr.Zero;
+                // Only now is it certain that the native side no longer reads the text.
+                ReleaseLoadingText();
+            }
+        }
+
+        /// <summary>
+        /// Returns the loading text in unmanaged memory. The buffer is allocated on first use, and
+        /// later InitPlayer calls on this instance pass the same one again.
+        /// </summary>
+        private nint GetLoadingText()
+        {
+            if (loadingTextPtr == IntPtr.Zero)
+            {
+                loadingTextPtr = ToNative("连接中");
+            }
+            return loadingTextPtr;
+        }
+
+        /// <summary>
+        /// Must run only after DestroyPlayer, because the native player may hold the pointer.
+        /// </summary>
+        private void ReleaseLoadingText()
+        {
+            if (loadingTextPtr != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(loadingTextPtr);
+                loadingTextPtr = IntPtr.Zero;
             }
         }
 
@@ -173,10 +211,10 @@
             }
 
             string defaultLoadingPath = FileUtil.PublicPath + "\\Eclass\\fonts\\Alibaba-PuHuiTi-Light.ttf";
-            string str = "连接中";
-
-            // The text goes to the native side as NUL-terminated UTF-8 in unmanaged memory.
-            SetView(playerPtr, mHwnd, defaultLoadingPath, ToNative(str));
+
+            // The text goes to the native side as NUL-terminated UTF-8 in unmanaged memory. This
+            // instance keeps ownership of it and frees it in Destory.
+            SetView(playerPtr, mHwnd, defaultLoadingPath, GetLoadingText());
         }
 
         public void PlayRTSP(string playPath)
@@ -200,7 +238,8 @@
         /// <summary>
         /// 转换滴nint类型
         /// </summary>
-        /// <returns>The native.</returns>
+        /// <returns>The native. It comes from AllocHGlobal, so the caller owns it and has to
+        /// release it with FreeHGlobal.</returns>
         /// <param name="byteArray">数据.</param>
         private static nint ToNative(byte[] byteArray)
         {
